The powerup ripple popup should take exactly one choice per showing, and today it does not. A tap turns off only the other two buttons, so tapping the same one again while the popup goes away requests the hide and starts that powerup a second time. Taps also still count when the popup is already hiding for another reason. The two buttons that were turned off never come back, so a popup shown again offers dead buttons under live ripples. Once the popup has finished showing, all three buttons should work; after the first tap or the start of a hide, further taps should do nothing.

The three tap handlers share one shape. Each sets `interactable` to false on the two buttons that were not tapped, raises `screenTouched` and `uiTouched` on the controller data, calls `CheckHide()` and then calls its own handler on `PowerupManager.instance`. The comment in the super swap handler gives the intent: no second powerup should be chosen while the popup goes away. The code honours that only for a different powerup. The tapped button stays interactable, and nothing in the handler remembers that it has already run.

Take two quick taps on super swap. Under the present lines the first sets `wordradarPowerUp` and `wordRevealPowerUp` to non-interactable, requests the hide and calls `SuperSwapPowerupTapped()`. If the button is still on screen, the second tap runs the same body again: another `CheckHide()` and another `SuperSwapPowerupTapped()`. I do not know what the manager does with a repeated call, and this popup should not depend on the answer. It should deliver one choice and then go quiet.

The second fault is in the other direction. `PostShow` turns the three ripples on but does not touch the buttons, and a tap only ever sets `interactable` to false. If the same instance is shown again after a super swap tap, word radar and word reveal ripple invitingly and ignore the player. The popup is opened with `PSScreenManager.ShowPopup<PowerupRippleAnimation>()`, by type, so the manager probably keeps and reuses an instance, though that still has to be checked. If it builds a fresh one each time, restoring the buttons simply does nothing new.

I want one piece of state that says whether this showing still accepts a choice. A private `choiceClosed` does that. It starts false, becomes true on the first accepted tap, becomes true when a hide begins, and goes back to false in `PostShow`, where all three buttons are also made interactable. With the same two taps on super swap, the first finds `choiceClosed` false, sets it and goes through. The second finds it true and returns before touching the flags, the hide or the manager, so `SuperSwapPowerupTapped()` is called once.

The obvious smaller fix is to set the tapped button to non-interactable as well. I decide against relying on that alone. A disabled Unity button normally takes its disabled tint, so the chosen button would fade together with the rejected ones, whereas now it stays lit as the choice. It also protects only against clicks that go through the button component, not against the public handler being called in some other way. A check inside the handlers covers both and leaves the look of the popup as it is.

The guard has to be the same in three places, and the flags and the hide request around it are already repeated three times. I put them together in `TryBeginChoice(Button chosen)`, which returns false when the choice is closed and otherwise does the shared work. It sets each button's `interactable` to whether it is the chosen one, which gives the same result as today for the two others and leaves the tapped one on. Each handler keeps its own manager call, and the order stays: the touch flags, then `CheckHide()`, then the manager. Word reveal still goes to `AlliancePowerupTapped()`.

`choiceClosed` is set before `CheckHide()` on purpose. The hide may call `DoBeforeHide` straight away, and that method now sets the same field. Setting it twice does no harm, and because the helper has already passed its check, the accepted tap still returns true and reaches the manager. If the order were reversed, anything the hide triggers could arrive while a choice still looked open.

Closing the choice in `DoBeforeHide` covers a hide that no tap started. Today a button tapped while such a hide is running still launches its powerup. I prefer this hook to marking the choice closed wherever a hide is requested, because the name `CheckHide` suggests that a request may be refused. A refused request must not leave a visible popup with three silent buttons. `DoBeforeHide` should run only when the hide really goes ahead.

The reopening moment has an edge of its own. On a reused instance, taps that arrive during the next show animation, before `PostShow`, are ignored; the ripples are off then too, so the buttons become live together with their highlight. A fresh instance accepts an early tap, since the field starts false. If that early tap's hide were still followed by `PostShow`, the choice would open again; whether the base class allows that order has to be checked. Also, `PostShow` makes all three buttons interactable unconditionally, which is right as long as the prefab does not deliberately ship one disabled.

A test should pin four things. Two calls to the same handler after `PostShow` give one manager call. A call to a different handler after the first gives none. A call after `DoBeforeHide` without any tap gives none and leaves the touch flags alone. After tap, hide and a new `PostShow`, all three buttons report `interactable` as true and each handler works once more. It should also check that during the hide the chosen button is still interactable while the other two are not, so the appearance does not drift.

@@ -3,7 +3,8 @@
  * PowerupManager. The ripples turn on after the popup shows and off before it hides, and hiding
  * also asks the manager to show the powerups again. A tap disables the other two buttons, sets the
  * controller's screen and UI touch flags, requests the hide and then calls the matching manager
- * handler.
+ * handler. Only one choice counts per showing: later taps, and taps after a hide has begun, are
+ * ignored. All three buttons are made ready again once the popup has shown.
  */
 using DG.Tweening;
 using WellaLor;
@@ -25,10 +26,23 @@
 
     #endregion
 
+    #region PRIVATE VARIABLES
+
+    // True from the first accepted tap or the start of a hide until the popup has shown again.
+    private bool choiceClosed;
+
+    #endregion
+
     #region CALLBACK FUNCTIONS
 
     public override void PostShow()
     {
+        // A tap in an earlier showing leaves two of the buttons disabled.
+        superSwapPowerUp.interactable = true;
+        wordradarPowerUp.interactable = true;
+        wordRevealPowerUp.interactable = true;
+        choiceClosed = false;
+
         superSwapRipple.SetActive(true);
         wordRadarRipple.SetActive(true);
         wordRevealRipple.SetActive(true);
@@ -40,34 +54,29 @@
 
     public void SuperSwapTapped()
     {
-        // Disabling the other buttons keeps a second powerup from being chosen while the popup
-        // goes away.
-        wordradarPowerUp.interactable = false;
-        wordRevealPowerUp.interactable = false;
-        GameController.data.screenTouched = true;
-        GameController.data.uiTouched = true;
-        CheckHide();
+        if (!TryBeginChoice(superSwapPowerUp))
+        {
+            return;
+        }
         // The manager's handler runs only after the hide has been requested.
         PowerupManager.instance.SuperSwapPowerupTapped();
     }
 
     public void WordRadarTapped()
     {
-        superSwapPowerUp.interactable = false;
-        wordRevealPowerUp.interactable = false;
-        GameController.data.screenTouched = true;
-        GameController.data.uiTouched = true;
-        CheckHide();
+        if (!TryBeginChoice(wordradarPowerUp))
+        {
+            return;
+        }
         PowerupManager.instance.WordRadarPowerupTapped();
     }
 
     public void WordRevealTapped()
     {
-        superSwapPowerUp.interactable = false;
-        wordradarPowerUp.interactable = false;
-        GameController.data.screenTouched = true;
-        GameController.data.uiTouched = true;
-        CheckHide();
+        if (!TryBeginChoice(wordRevealPowerUp))
+        {
+            return;
+        }
         // The word reveal button calls the manager's alliance powerup handler.
         PowerupManager.instance.AlliancePowerupTapped();
     }
@@ -76,8 +85,32 @@
 
     #region CHECK FUNCTIONS
 
+    // Returns false when this showing no longer takes a choice. Otherwise closes the choice, sets
+    // the touch flags and requests the hide.
+    private bool TryBeginChoice(Button chosen)
+    {
+        if (choiceClosed)
+        {
+            return false;
+        }
+
+        // Closed before the hide is requested, so nothing the hide triggers can choose again.
+        choiceClosed = true;
+
+        // Only the chosen button keeps its enabled look while the popup goes away.
+        superSwapPowerUp.interactable = superSwapPowerUp == chosen;
+        wordradarPowerUp.interactable = wordradarPowerUp == chosen;
+        wordRevealPowerUp.interactable = wordRevealPowerUp == chosen;
+        GameController.data.screenTouched = true;
+        GameController.data.uiTouched = true;
+        CheckHide();
+        return true;
+    }
+
     public override void DoBeforeHide()
     {
+        // A hide that no tap started must also stop the buttons from choosing a powerup.
+        choiceClosed = true;
         superSwapRipple.SetActive(false);
         wordRadarRipple.SetActive(false);
         wordRevealRipple.SetActive(false);
